Once a run succeeds, the tray status stays on that success until something else replaces it, so it no longer tells the user whether a backup is scheduled or watching. When the caller says how long ago the run ended, a success twelve hours old or more should make room for an armed plan. Warnings and errors must stay, as must the results of existing calls.

Resolve looks at the live activity first, then at the reachability of the service, then at the outcome, and reads anyScheduled and anyHotplug only when the outcome is none of Success, Warning and Error. So a single success masks the plans for as long as the caller keeps passing it. That is right for a warning or an error, which someone should look at. An old success has little left to say, while the fact that a plan is armed is the more useful answer. The rules cannot tell a fresh success from an old one, because no argument carries its age.

I give Resolve an optional last argument, outcomeAge, which is null by default. The main window passes _serviceAvailable, _activity and _outcome in that order, and the tests call with five positional arguments, so a trailing default keeps both compiling with the results they get today. The age comes in as a value and the model reads no clock, so it stays a pure function. The caller could instead reset its outcome to None after a while, but that would scatter a display rule outside the model and lose the result. It would also show Idle when no plan is armed.

That last case shapes the rule. With Success, no schedule and no hotplug, falling through to the plans would end at Idle, which says less than the old success does. SuccessGivesWay therefore asks for an armed plan as well as enough age. When it says yes, the Success arm does not match and the existing default arm picks Scheduled or Watching, with Scheduled still winning if both are armed. Twelve hours is my judgement: long enough to be seen within a working day, and short enough that a daily plan returns to Scheduled before its next run.

Take a reachable service, TrayActivity.None, TrayOutcome.Success and anyScheduled true, for a run that ended thirteen hours ago. The present lines give TrayStatus.Success, and have no way to be told the age. With an age of thirteen hours the new lines give TrayStatus.Scheduled; with one hour, or no age at all, they still give Success. With TrayOutcome.Error and the same thirteen hours the answer remains Error, since only the Success arm consults the age.

A null age compares as false against the limit, so an unknown age never hides a success, and neither does a negative one after the clock is set back. Exactly twelve hours counts as old enough. Tests should pin that boundary on both sides, the missing age, the case without any plan, Watching when only hotplug is armed, and a Warning and an Error that outlast the limit. The tray will show the difference only once the main window records when a run ended and passes the age; it probably also needs to resolve the status again as time passes, which still has to be checked there. TimeSpan needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using MelsaRa.DiskImage.Contracts.Engine;
 using MelsaRa.DiskImage.Shared.Logic.Status;
 
@@ -9,12 +10,22 @@
     /// </summary>
     public static class TrayStatusModel
     {
+        /// <summary>How long a success keeps showing before an armed plan takes its place.</summary>
+        public static readonly TimeSpan SuccessShownFor = TimeSpan.FromHours(12);
+
         /// <summary>
         /// A live activity shows first (the main app reports its own runs over the tray pipe even while
         /// the service is down), then an unreachable service, then the frozen outcome, then the plans.
+        /// An old success makes room for an armed plan; a warning or an error stays however old it is.
         /// </summary>
+        /// <param name="serviceAvailable">Whether the service can be reached.</param>
+        /// <param name="activity">The live activity.</param>
+        /// <param name="outcome">The frozen outcome of the last run.</param>
+        /// <param name="anyScheduled">Whether a scheduled plan is armed.</param>
+        /// <param name="anyHotplug">Whether a hotplug plan is armed.</param>
+        /// <param name="outcomeAge">How long ago the last run ended; null when unknown, which keeps its outcome showing.</param>
         public static TrayStatus Resolve(bool serviceAvailable, TrayActivity activity, TrayOutcome outcome,
-            bool anyScheduled, bool anyHotplug) => activity switch
+            bool anyScheduled, bool anyHotplug, TimeSpan? outcomeAge = null) => activity switch
         {
             TrayActivity.Starting => TrayStatus.Starting,
             TrayActivity.Running => TrayStatus.Running,
@@ -22,7 +33,7 @@
             _ when !serviceAvailable => TrayStatus.ServiceUnavailable,
             _ => outcome switch
             {
-                TrayOutcome.Success => TrayStatus.Success,
+                TrayOutcome.Success when !SuccessGivesWay(outcomeAge, anyScheduled || anyHotplug) => TrayStatus.Success,
                 TrayOutcome.Warning => TrayStatus.Warning,
                 TrayOutcome.Error => TrayStatus.Error,
                 _ => anyScheduled ? TrayStatus.Scheduled : anyHotplug ? TrayStatus.Watching : TrayStatus.Idle,
@@ -52,6 +63,13 @@
         /// the main app reports over the tray pipe keeps showing.
         /// </summary>
         public static bool EndsWithService(TrayActivity activity, bool appRun) => activity != TrayActivity.None && !appRun;
+
+        /// <summary>
+        /// Whether a success of the given age (null when unknown) makes room for the plans: only from
+        /// <see cref="SuccessShownFor"/> on, and only while a plan is armed, since without one just
+        /// <see cref="TrayStatus.Idle"/> would be left to show.
+        /// </summary>
+        public static bool SuccessGivesWay(TimeSpan? age, bool anyArmed) => anyArmed && age >= SuccessShownFor;
 
         /// <summary>
         /// The outcome of an ended job. A run whose end could not be read, or that was cancelled, did not
